A content-classification job can be linked to a restriction action sequence and a classificator, but it offers no direct way to ask whether either link is set. Today a caller must fetch the linked object or know that an ID of 0 means "nothing linked", a rule the class mentions only in a constructor comment. Please let callers ask the job directly, through read-only `HasASCoReRestriction` and `HasClassificator`. The answer must not load the linked object, and must be false on new and freshly copied jobs. Existing members, stored data and change tracking must behave as they do now.

The job keeps its two links as object IDs. The constructor sets both to 0, and the comment beside those assignments says that 0 means no linked object is set. That comment is where the rule is spelled out. Nothing on the class turns it into something a caller can ask, so the knowledge has to be repeated by whoever needs to know whether a job has a classificator or a restriction sequence.

The alternative for a caller is to read the object property and test the result. For the restriction this means a lookup in DBContext on every read, as the comment at the top of that property says, which is a lot of work for a yes or no. It also blurs two situations: a job with no link at all, and a job that holds an ID whose object the context cannot find. I have not confirmed what the lookup returns in the second case, so I do not want the new answer to depend on it.

I therefore let both questions be answered from the stored IDs alone. `HasASCoReRestriction` and `HasClassificator` each compare their own field with one named value for "no link", and the constructor uses the same name instead of two bare zeros. The rule then sits in one place and the comparison cannot drift away from the initial state. I keep that name private, because callers only need the answer, and making the number itself public would invite the very comparisons I want to spare them.

I considered a single property saying whether the job is fully linked. That would force a decision about which links a job must have, and I see nothing here that settles it. The two links also differ in nature: the classificator is shared between jobs, as the schema tags and the relation from the classificator back to its many jobs suggest, while the restriction belongs to one job. Two separate answers leave that judgement to the caller.

The comparison is "not equal to 0" rather than "greater than 0". The constructor comment reserves only the value 0, and objects not yet saved may carry unusual IDs, possibly negative ones. Treating those as unlinked would be wrong by the rule as it is written. The other edge is an ID that points at nothing: the property still says true, since a link is set even if it is broken. I state this in the remarks so that nobody takes the answer as proof that the object exists.

Take a new job. Under the present lines both IDs are 0 and the caller has to interpret that; under the new lines both properties are false. If the classificator ID then becomes 42, `HasClassificator` is true and `HasASCoReRestriction` stays false, with no lookup in either case. Setting the ID back to 0 makes the first one false again, because nothing is remembered besides the field.

The copy constructor deserves care. It copies the flag and the thresholds, and relies on the reference fields keeping their default of 0. Copying a job with restriction 17 and classificator 42 gives 0 and 0 today, and it still does. I assign the "no link" value there explicitly, so a copy reports false for both properties by intent and not by accident of the language default. These are plain field assignments, like the ones already in that constructor, so no change is recorded for them. The comment there has to be reworded, as it says the IDs are not assigned.

Neither property belongs in the schema, because each is derived from an ID that is already held, and registering it could affect stored data. A test should pin down false for a new job, true after each link is set on its own, false after it is cleared, and false for both on a copy of a fully linked job. It should also check that an ID with no matching object gives true, without needing a database context.

@@ -8,15 +8,21 @@
 	/// </summary>
 	public class JobCoRE: JobBase
 	{
+#region Constants
+
+		// The ID held by a reference field when no linked object is set.
+		private const long NoLinkId = 0;
+#endregion
+
 #region Constructor
 
 		public JobCoRE() : base()
 		{
 			m_blnRunActionAlways = false;
 			m_wstrThresholds = "";
-			// An ID of 0 means no linked object is set.
-			m_refASCoReRestriction = 0;
-			m_refClassificator = 0;
+			// A new job starts without any linked object.
+			m_refASCoReRestriction = NoLinkId;
+			m_refClassificator = NoLinkId;
 		}
 #endregion
 
@@ -37,6 +43,15 @@
 			set { SetChanged(JobCoRE.MemberSchema.Thresholds, this.m_wstrThresholds, value);
 				this.m_wstrThresholds = value;
 			}
+		}
+
+		/// <summary>True if a restriction action sequence is linked to this job</summary>
+		/// <remarks>Looks only at the stored ID and does not resolve the sequence from DBContext.
+		/// It is therefore also true for an ID set through ASCoReRestriction_RefID whose object
+		/// does not exist.</remarks>
+		public bool HasASCoReRestriction
+		{
+			get { return this.m_refASCoReRestriction != NoLinkId; }
 		}
 
 		public ActionSequence ASCoReRestriction
@@ -65,6 +80,15 @@
 			set { SetChanged(JobCoRE.MemberSchema.ASCoReRestriction, this.m_refASCoReRestriction, value);
 				this.m_refASCoReRestriction = value;
 			}
+		}
+
+		/// <summary>True if a classificator is linked to this job</summary>
+		/// <remarks>Looks only at the stored ID and does not resolve the classificator from
+		/// DBContext. It is therefore also true for an ID set through Classificator_RefID whose
+		/// object does not exist.</remarks>
+		public bool HasClassificator
+		{
+			get { return this.m_refClassificator != NoLinkId; }
 		}
 
 		public ClassificatorBase Classificator
@@ -232,11 +256,13 @@
 		/// <param name="other">The object to copy</param>
 		public JobCoRE(JobCoRE other) : base(other)
 		{
-				// Only the value fields are copied. The two reference IDs are not assigned and
-				// keep the long default of 0, so a copy starts with no restriction sequence and no
-				// classificator linked.
+				// Only the value fields are copied. The two reference IDs are not taken over from
+				// the other job, so a copy starts with no restriction sequence and no classificator
+				// linked. HasASCoReRestriction and HasClassificator are false until a link is set.
 				m_blnRunActionAlways = other.m_blnRunActionAlways;
 				m_wstrThresholds = other.m_wstrThresholds;
+				m_refASCoReRestriction = NoLinkId;
+				m_refClassificator = NoLinkId;
 		}
 		#endregion
 
